The monitoring processor is one instance shared by every caller, but captures disturb each other. A caller's session, user and operation stay in force after its own record, so a later message, exception or request captured without metadata is reported under someone else's identity. Overlapping captures can also upset the periodic flush, even stopping it, and records still buffered at shutdown are not flushed.

Each record should carry only the metadata passed with it, or none. Every 24th record should start exactly one flush, and disposing should flush what remains, even if shutdown takes a little longer.

The processor is registered as a singleton, so everything it keeps between calls is seen by every caller. Two such pieces of state cause trouble: the context of the shared telemetry client, which `ApplyMetadata` writes to, and `_trackCount`, which decides when a background flush starts. Both are handled as if one caller used the processor at a time, and disposal leaves out the final flush.

The metadata problem comes from where the values are written. `ApplyMetadata` sets `Session.Id`, `User.Id`, `Operation.ParentId` and `Operation.Id` on `_telemetryClient.Context`, and returns early when the metadata is null. The client stamps that context on whatever it sends next. The lock around each capture keeps two captures from mixing their values while one is being sent, but it does nothing about what stays on the client once the lock is released.

A small example shows it. One caller sends a message with session "s1", user "u1" and operation "op1". Another part of the program then calls `CaptureException` with only an exception. Under the present lines the second call skips the assignment, and the exception goes out with "s1", "u1" and "op1", although nothing ties it to that user. With the new lines the message event carries those three values, with "s1" again as the parent id, and the exception carries none of them from the processor.

The obvious small fix is to clear the client context when metadata is null. I don't want that, because identity would still pass through shared state and every future capture method would have to remember both halves. The library already lets each telemetry item have its own context, and the exception and request paths already build an item. So I give `ApplyMetadata` the context of the item being built and stop writing to the client's context altogether.

`CaptureMessage` is the odd one out, since it calls the `TrackEvent` overload that takes a name and two dictionaries and never holds an item. It has to build an `EventTelemetry` itself, from the same namespace as the exception and request types. Its name is still the message, and its properties and metrics come from the same sources as before. The threshold check stays first, so a dropped message still builds nothing and counts nothing.

With all three methods building an item, filling the dictionaries is the same work three times, so I move it into one helper, `ApplyTrackData`. It keeps the rule that missing track data means empty dictionaries. Extras remain a separate argument, because requests pass null for them today while messages and exceptions pass `trackData?.Extra`. Folding that into the helper would quietly add extras to requests, which nobody is asking for.

The flush counter has a worse failure than an occasional odd interval. The increment and the comparison with 24 happen after the lock is released. If the counter stands at 23 and two captures both increment it before either compares, both can see 25. Neither flushes, and neither resets. From then on the value only climbs away from 24, so the equality test does not match again until the integer wraps around. The periodic flush has in practice stopped for the life of the process.

The opposite slip is possible as well. Starting at 22, one capture raises the counter to 23 and the other to 24 before either compares. Both see 24, both reset it, and two flushes start. With counting done under the lock, the first capture moves 22 to 23 and starts nothing, and the second reaches 24, resets to zero and starts one flush. From 23, the first of two captures starts the flush and the second leaves the counter at 1.

I could use `Interlocked.Increment` and a modulo instead, but the lock is already taken for each send, so counting inside it costs next to nothing and is easier to check. `Track` therefore sends and counts under the lock, then starts the background flush after releasing it. The rhythm for a single caller is unchanged: records 24, 48 and so on start a flush. A send that throws is still not counted, because counting comes after it.

It is fair to ask whether the lock is needed at all once the client context is no longer written. The counter needs it, and it also keeps records reaching the channel one at a time, as they do now. The existing tests run a request and a message capture concurrently, and I see no reason to alter that ordering here. Building the item moves out of the lock, which is safe because no other thread holds it yet, and the stack trace hashing for exceptions no longer holds up other callers.

Disposal is the last gap. `PerformDispose` disposes the configuration and nothing more, and its own comment says buffered records are not flushed first. With one flush per 24 records, up to 23 can be waiting at that point, often the ones that explain why the program is closing. I flush the client before disposing the configuration. This runs on the calling thread, because a background task would race with the disposal right after it, so shutdown can take somewhat longer when there is something to send.

Two details matter there. The flush happens only when `disposing` is true, since sending telemetry during finalization is a bad idea; the base class probably passes true for an ordinary dispose, and that should be confirmed. A flush that throws is caught and logged as a warning, so the configuration is still disposed and shutdown does not fail because of telemetry. That is the same attitude the stack trace hash takes towards its own failures.

One visible consequence deserves saying plainly. Code that passes metadata once and then relies on it for later calls will see those later records arrive without a session or user, and has to pass it each time. That is the point of the change, because on a shared instance nobody can know whose values they inherit. Metadata with only some fields set behaves as it reads: the missing ones are simply null on that record. The public method signatures stay as they are.

Tests should pin down that a record captured with null metadata after one with metadata has no session, user or operation from it, for messages, exceptions and requests alike. They should check that a record with metadata carries the session id as parent id too, and that requests still leave extras out. For the counter, many concurrent captures totalling a multiple of 24 should start exactly that many flushes. For disposal, a channel that counts flush calls should see one before it is disposed.

@@ -17,13 +17,18 @@
     public class AppInsightsModule : Lornetec.Ioc.BaseIocModule {
         /// <summary>
         /// The processor is registered as a singleton under the name "appinsights", so one client
-        /// and one flush counter are shared by all callers.
+        /// and one flush counter are shared by all callers. Metadata is not shared: it belongs to
+        /// the record it is captured with.
         /// </summary>
         public override void Register(Lornetec.Ioc.IocContainer container) { Lornetec.Ioc.IocContainerExtensions.RegisterSingleton<AppInsightsConfig>(container); Lornetec.Ioc.IocContainerExtensions.RegisterSingleton<Lornetec.Monitoring.IMonitoringProcessor,AppInsightsMonitoringProcessor>(container,"appinsights"); }
         public AppInsightsModule() { }
     }
     public class AppInsightsMonitoringProcessor : Lornetec.Utilities.NetStandard.Disposable.LockableDisposableBase, Lornetec.Monitoring.IMonitoringProcessor {
         private static readonly log4net.ILog Log;
+        /// <summary>
+        /// Number of tracked records after which a background flush starts.
+        /// </summary>
+        private const int FlushInterval=24;
         private readonly AppInsightsConfig _config; private readonly Microsoft.ApplicationInsights.TelemetryClient _telemetryClient; private readonly Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration _telemetryConfiguration; private int _trackCount;
         /// <summary>
         /// Only the key length is logged, keeping the key itself out of the log. A null key logs an
@@ -33,15 +38,28 @@
         /// <summary>
         /// Messages below the configured threshold are dropped before any work or counting; only
         /// messages pass through the threshold check, while exceptions and requests are always
-        /// sent. Missing track data becomes empty property and metric dictionaries.
-        /// </summary>
-        public void CaptureMessage(string message, Lornetec.Monitoring.MonitoringMsgLevel level = Lornetec.Monitoring.MonitoringMsgLevel.Info, Lornetec.Monitoring.TrackData trackData = null, Lornetec.Monitoring.TrackMetadata metadata = null) { if(Lornetec.Monitoring.ThresholdUtils.ShouldIgnore(_config.threshold,level)) return; System.Collections.Generic.IDictionary<string, double> metrics=trackData?.Metrics??(new System.Collections.Generic.Dictionary<string, double>()); System.Collections.Generic.Dictionary<string, string> properties=BuildProperties(level,trackData?.Properties??(new System.Collections.Generic.Dictionary<string, string>()), trackData?.Extra); lock(_telemetryClient) { ApplyMetadata(metadata); _telemetryClient.TrackEvent(message, properties, metrics); } CountAndFlushPeriodically(); }
-        /// <summary>
-        /// Metadata is applied before the exception telemetry is built and sent, so the record
-        /// carries the caller's session, user and operation. Exceptions are always tagged at Error
-        /// level.
-        /// </summary>
-        public void CaptureException(System.Exception exception, Lornetec.Monitoring.TrackData trackData = null, Lornetec.Monitoring.TrackMetadata metadata = null) { lock(_telemetryClient) { ApplyMetadata(metadata); Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry telemetry=(new Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry(exception)); System.Collections.Generic.IDictionary<string, double> metrics=trackData?.Metrics??(new System.Collections.Generic.Dictionary<string, double>()); System.Collections.Generic.Dictionary<string, string> properties=BuildProperties(Lornetec.Monitoring.MonitoringMsgLevel.Error, trackData?.Properties??(new System.Collections.Generic.Dictionary<string, string>()), trackData?.Extra); Lornetec.Utilities.NetStandard.Extensions.DictionaryExtensions.With<string,string>(telemetry.Properties,properties); Lornetec.Utilities.NetStandard.Extensions.DictionaryExtensions.With<string,double>(telemetry.Metrics,metrics); telemetry.ProblemId=GetProblemId(exception); _telemetryClient.TrackException(telemetry); } CountAndFlushPeriodically(); }
+        /// sent. The event is built as its own telemetry item, so it carries the metadata of this
+        /// call and of no other.
+        /// </summary>
+        public void CaptureMessage(string message, Lornetec.Monitoring.MonitoringMsgLevel level = Lornetec.Monitoring.MonitoringMsgLevel.Info, Lornetec.Monitoring.TrackData trackData = null, Lornetec.Monitoring.TrackMetadata metadata = null) {
+            if(Lornetec.Monitoring.ThresholdUtils.ShouldIgnore(_config.threshold,level)) return;
+            Microsoft.ApplicationInsights.DataContracts.EventTelemetry telemetry=(new Microsoft.ApplicationInsights.DataContracts.EventTelemetry(message));
+            ApplyTrackData(telemetry.Properties,telemetry.Metrics,level,trackData,trackData?.Extra);
+            ApplyMetadata(telemetry.Context,metadata);
+            Track(() => _telemetryClient.TrackEvent(telemetry));
+        }
+        /// <summary>
+        /// Metadata is applied to the exception telemetry itself before it is sent, so the record
+        /// carries the caller's session, user and operation, or none when no metadata is given.
+        /// Exceptions are always tagged at Error level.
+        /// </summary>
+        public void CaptureException(System.Exception exception, Lornetec.Monitoring.TrackData trackData = null, Lornetec.Monitoring.TrackMetadata metadata = null) {
+            Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry telemetry=(new Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry(exception));
+            ApplyTrackData(telemetry.Properties,telemetry.Metrics,Lornetec.Monitoring.MonitoringMsgLevel.Error,trackData,trackData?.Extra);
+            ApplyMetadata(telemetry.Context,metadata);
+            telemetry.ProblemId=GetProblemId(exception);
+            Track(() => _telemetryClient.TrackException(telemetry));
+        }
         /// <summary>
         /// The message is part of the id, so errors whose messages carry variable data split into
         /// separate problems. A null type name becomes empty rather than breaking the
@@ -61,7 +79,13 @@
         /// The level tag follows IsSuccess: failed requests are tagged Error, successful ones
         /// Information. Extras are not copied onto requests.
         /// </summary>
-        public void CaptureRequest(Lornetec.Monitoring.RequestData requestData, Lornetec.Monitoring.TrackData trackData = null, Lornetec.Monitoring.TrackMetadata metadata = null) { lock(_telemetryClient) { ApplyMetadata(metadata); Microsoft.ApplicationInsights.DataContracts.RequestTelemetry telemetry=(new Microsoft.ApplicationInsights.DataContracts.RequestTelemetry(requestData.Name,requestData.StartTime,requestData.Duration,requestData.Code,requestData.IsSuccess)); Lornetec.Monitoring.MonitoringMsgLevel level=requestData.IsSuccess?Lornetec.Monitoring.MonitoringMsgLevel.Info:Lornetec.Monitoring.MonitoringMsgLevel.Error; System.Collections.Generic.IDictionary<string, string> properties=trackData?.Properties??(new System.Collections.Generic.Dictionary<string, string>()); System.Collections.Generic.IDictionary<string, double> metrics=trackData?.Metrics??(new System.Collections.Generic.Dictionary<string, double>()); Lornetec.Utilities.NetStandard.Extensions.DictionaryExtensions.With<string,string>(telemetry.Properties,BuildProperties(level,properties,null)); Lornetec.Utilities.NetStandard.Extensions.DictionaryExtensions.With<string,double>(telemetry.Metrics,metrics); _telemetryClient.TrackRequest(telemetry); } CountAndFlushPeriodically(); }
+        public void CaptureRequest(Lornetec.Monitoring.RequestData requestData, Lornetec.Monitoring.TrackData trackData = null, Lornetec.Monitoring.TrackMetadata metadata = null) {
+            Microsoft.ApplicationInsights.DataContracts.RequestTelemetry telemetry=(new Microsoft.ApplicationInsights.DataContracts.RequestTelemetry(requestData.Name,requestData.StartTime,requestData.Duration,requestData.Code,requestData.IsSuccess));
+            Lornetec.Monitoring.MonitoringMsgLevel level=requestData.IsSuccess?Lornetec.Monitoring.MonitoringMsgLevel.Info:Lornetec.Monitoring.MonitoringMsgLevel.Error;
+            ApplyTrackData(telemetry.Properties,telemetry.Metrics,level,trackData,null);
+            ApplyMetadata(telemetry.Context,metadata);
+            Track(() => _telemetryClient.TrackRequest(telemetry));
+        }
         /// <summary>
         /// Order matters: caller properties are copied first, then the fixed tags overwrite any
         /// same-named caller keys, and finally extras overwrite everything, including the fixed
@@ -70,21 +94,62 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> BuildProperties(Lornetec.Monitoring.MonitoringMsgLevel level, System.Collections.Generic.IDictionary<string, string> properties, System.Collections.Generic.IDictionary<string, object> extras = null) { System.Collections.Generic.Dictionary<string, string> result=System.Linq.Enumerable.ToDictionary<System.Collections.Generic.KeyValuePair<string,string>,string,string>(properties,kvp => kvp.Key,kvp => kvp.Value); result["Level"]=level.ToString(); result["ProductName"]=_config.productName??string.Empty; result["ComponentName"]=_config.componentName??string.Empty; result["Environment"]=_config.env??string.Empty; result["Version"]=Lornetec.Monitoring.TrivialVersionProvider.Version; if(extras!=null) { foreach(System.Collections.Generic.KeyValuePair<string, object> extra in extras) { result[extra.Key]=extra.Value?.ToString()??string.Empty; } } return result; }
         /// <summary>
-        /// Metadata is written onto the shared client context, so it stays in effect for every
-        /// later record until other metadata replaces it; passing null keeps the previous values.
-        /// The session id also serves as the operation parent id.
-        /// </summary>
-        private void ApplyMetadata(Lornetec.Monitoring.TrackMetadata metadata) { if(metadata==null) return; _telemetryClient.Context.Session.Id=metadata.SessionId; _telemetryClient.Context.User.Id=metadata.UserId; _telemetryClient.Context.Operation.ParentId=metadata.SessionId; _telemetryClient.Context.Operation.Id=metadata.OperationId; }
-        /// <summary>
-        /// Every 24th tracked record resets the counter and starts a background flush; records
-        /// between flushes wait in the client's buffer. The counter is not synchronized, so
-        /// concurrent calls can skip or repeat a flush point.
-        /// </summary>
-        private void CountAndFlushPeriodically() { _trackCount++; if(_trackCount==24) { _trackCount=0; System.Threading.Tasks.Task.Run(new System.Action(FlushClient)); } }
-        /// <summary>
-        /// Only the telemetry configuration is disposed; buffered records are not flushed first.
-        /// </summary>
-        protected override void PerformDispose(bool disposing) { _telemetryConfiguration.Dispose(); }
+        /// Metadata is written onto the context of a single telemetry item, never onto the shared
+        /// client, so it cannot reach any other record; passing null leaves the item without
+        /// caller metadata. The session id also serves as the operation parent id.
+        /// </summary>
+        private static void ApplyMetadata(Microsoft.ApplicationInsights.DataContracts.TelemetryContext context, Lornetec.Monitoring.TrackMetadata metadata) {
+            if(metadata==null) return;
+            context.Session.Id=metadata.SessionId;
+            context.User.Id=metadata.UserId;
+            context.Operation.ParentId=metadata.SessionId;
+            context.Operation.Id=metadata.OperationId;
+        }
+        /// <summary>
+        /// Fills the dictionaries of one telemetry item with the tagged properties and the metrics.
+        /// Missing track data becomes empty property and metric dictionaries. Extras are a separate
+        /// argument because requests leave them out.
+        /// </summary>
+        private void ApplyTrackData(System.Collections.Generic.IDictionary<string, string> targetProperties, System.Collections.Generic.IDictionary<string, double> targetMetrics, Lornetec.Monitoring.MonitoringMsgLevel level, Lornetec.Monitoring.TrackData trackData, System.Collections.Generic.IDictionary<string, object> extras) {
+            System.Collections.Generic.IDictionary<string, string> properties=trackData?.Properties??(new System.Collections.Generic.Dictionary<string, string>());
+            System.Collections.Generic.IDictionary<string, double> metrics=trackData?.Metrics??(new System.Collections.Generic.Dictionary<string, double>());
+            Lornetec.Utilities.NetStandard.Extensions.DictionaryExtensions.With<string,string>(targetProperties,BuildProperties(level,properties,extras));
+            Lornetec.Utilities.NetStandard.Extensions.DictionaryExtensions.With<string,double>(targetMetrics,metrics);
+        }
+        /// <summary>
+        /// Sending and counting share one lock, so records are sent one at a time and concurrent
+        /// calls can neither skip nor repeat a flush point. The flush itself runs on a background
+        /// task outside the lock; records between flushes wait in the client's buffer.
+        /// </summary>
+        private void Track(System.Action send) {
+            bool isFlushDue;
+            lock(_telemetryClient) {
+                send.Invoke();
+                isFlushDue=CountTrackedRecord();
+            }
+            if(isFlushDue) System.Threading.Tasks.Task.Run(new System.Action(FlushClient));
+        }
+        /// <summary>
+        /// Returns true and resets the counter on every record that completes a flush interval.
+        /// Must be called while holding the lock on the client.
+        /// </summary>
+        private bool CountTrackedRecord() {
+            _trackCount++;
+            if(_trackCount<FlushInterval) return false;
+            _trackCount=0;
+            return true;
+        }
+        /// <summary>
+        /// Buffered records are flushed on the calling thread before the telemetry configuration is
+        /// disposed. A failing flush is only logged, so the configuration is disposed either way.
+        /// </summary>
+        protected override void PerformDispose(bool disposing) {
+            if(disposing) {
+                try { FlushClient(); }
+                catch(System.Exception ex) { Log.Warn("Failed to flush buffered telemetry on dispose",ex); }
+            }
+            _telemetryConfiguration.Dispose();
+        }
         static AppInsightsMonitoringProcessor() { Log=log4net.LogManager.GetLogger(typeof(AppInsightsMonitoringProcessor)); }
         private void FlushClient() { _telemetryClient.Flush(); }
     }
